The base view model for movimentação details buries its few real decisions under repetition. Its five properties each spread two trivial accessors over many lines, and ProjectedAsViewModel repeats the same create-then-fill steps for every filter list. A remark there also wrongly suggests that only SituacoesMovimentacoes is left unpositioned. Make the class shorter and state each repeated step once, so the date range, sources and exclusions stand out. Public members, list contents, order and initial positioning must stay as they are. It is acceptable for each list property to receive its list already filled rather than empty.

The class decides very little: which list each filter is loaded from, which origin codes are left out, what the default date range is, and which list starts on an entry. In the present lines those decisions are hard to pick out, because most of the text is plumbing. I want the plumbing to shrink without any of the decisions moving.

The first kind of repetition is in the properties. DataHoraInicial, DataHoraFinal, OrigensMovimentacoes, FiltrosDataHora and SituacoesMovimentacoes all have a getter that returns GetProperty with a lambda over the property itself, and a setter that passes the same lambda and the value to SetProperty. Each accessor holds one statement and takes four lines, so every property spends eight lines saying that it is an ordinary notifying property. Putting each accessor on a single line leaves two, and any future property that does something different will stand out at once.

I considered going further and hiding the pair behind some shared property wrapper. That would change the public type of the members, and the lambdas have to name the property anyway, probably because GetProperty and SetProperty derive the storage key or the notification name from them. So the calls stay exactly as they are and only their layout tightens. Expression-bodied accessors would be slightly shorter still, but they depend on the language version the project compiles with, which I would have to check; a one-line block works in any version.

The second kind is in ProjectedAsViewModel. Three times over, it assigns a new Lista to a property and then calls Adicionar on that property with a sequence. The element type is spelled out each time, although the property already declares it, and the property is read back only to be filled. The only thing that differs between the three is the sequence, so that is the only thing each place should have to say.

I therefore want one small private generic helper, CriarListaDeFiltro, that takes an IEnumerable of items, creates the Lista, calls Adicionar once and returns the result. It uses only what the method already uses: the parameterless constructor and Adicionar with a sequence. The origins call already passes the result of a Where, so a plain enumerable is evidently accepted there. It can be static, since it touches no instance state, and private, since derived classes have no need of it yet. I name its type parameter TItem so that nobody confuses it with the TDto of the class.

PosicionarNoPrimeiro should not go into the helper. Only FiltrosDataHora is positioned today; the other two lists are filled and left alone. Folding positioning in would either change the initial selection of two filters or require a boolean parameter that a single caller sets. Keeping that call on its own line after the assignment also means that it still runs once the property holds the list, as it does now.

The existing remark on SituacoesMovimentacoes says that, unlike the other two lists, it is not positioned on an entry. That is inaccurate, because OrigensMovimentacoes is not positioned either. Since I am reworking this very block, I will reword it to say that only FiltrosDataHora is positioned. Leaving it would invite someone to add a call for the origins in the belief that it had been lost.

There is one observable difference, and I accept it knowingly. At present a setter receives an empty Lista, which is then filled while the property already exposes it. With the helper, the setter receives a list that has its entries. Suppose the situations source holds three entries: today SituacoesMovimentacoes is assigned a list with zero entries and reaches three after Adicionar; afterwards it is assigned a list that already has three. In both cases the method ends with the same three entries in the same order. Something listening to the property change would see the full list at once, which is a more useful moment to be told.

The same reordering matters if a source throws. Today the property would already hold the new empty list when the exception escapes; with the helper it keeps its previous value. The exception itself still propagates unchanged, since the helper catches nothing. MovimentacoesDetalheViewModel and MovimentacoesItensDetalheViewModel both override ProjectedAsViewModel and call the base version, so whatever they do after that call finds the lists complete, as before. Whether either of them reacts to property changes during the call still has to be checked, but it seems unlikely.

The origins query deserves care because it carries the real rule. It stays word for word: ObterPorSistema receives the same data, the same Tipo and the same HabilitadoMEI flag, and the Where still rejects codes 99 and 98. For example, if ObterPorSistema yields the codes 1, 98, 2 and 99, the present lines give a list with 1 and 2 in that order, and the new lines give the same. The filter remains a lazy sequence that is consumed by Adicionar, now one call deeper.

An empty sequence also behaves alike: the helper still returns a Lista, never null, so a filter with nothing to offer is an empty list in both versions. Calling the method a second time still replaces each property with a fresh list rather than appending to the old one, because the helper creates a new instance on every call. Sharing an instance between view models would be a mistake, as each one has its own position.

A test should use a minimal derived class and call ProjectedAsViewModel. It should pin that all three lists are non-null, that the origins contain neither 98 nor 99 and otherwise keep the order of the source, that the situations match SituacoesMovimentacao.Dados entry for entry, and that FiltrosDataHora sits on its first entry. It should also assign each of the five properties and read the value back, which guards against a lambda naming the wrong property after the accessors are condensed.

@@ -34,62 +34,32 @@
 
         public DateTime DataHoraInicial
         {
-            get
-            {
-                return GetProperty(() => DataHoraInicial);
-            }
-            set
-            {
-                SetProperty(() => DataHoraInicial, value);
-            }
+            get { return GetProperty(() => DataHoraInicial); }
+            set { SetProperty(() => DataHoraInicial, value); }
         }
 
         public DateTime DataHoraFinal
         {
-            get
-            {
-                return GetProperty(() => DataHoraFinal);
-            }
-            set
-            {
-                SetProperty(() => DataHoraFinal, value);
-            }
+            get { return GetProperty(() => DataHoraFinal); }
+            set { SetProperty(() => DataHoraFinal, value); }
         }
 
         public Lista<OrigemPesquisaMovimentacao> OrigensMovimentacoes
         {
-            get
-            {
-                return GetProperty(() => OrigensMovimentacoes);
-            }
-            set
-            {
-                SetProperty(() => OrigensMovimentacoes, value);
-            }
+            get { return GetProperty(() => OrigensMovimentacoes); }
+            set { SetProperty(() => OrigensMovimentacoes, value); }
         }
 
         public Lista<KeyValuePair<string, FiltroDataHoraMovimentacao>> FiltrosDataHora
         {
-            get
-            {
-                return GetProperty(() => FiltrosDataHora);
-            }
-            set
-            {
-                SetProperty(() => FiltrosDataHora, value);
-            }
+            get { return GetProperty(() => FiltrosDataHora); }
+            set { SetProperty(() => FiltrosDataHora, value); }
         }
 
         public Lista<SituacaoMovimentacao> SituacoesMovimentacoes
         {
-            get
-            {
-                return GetProperty(() => SituacoesMovimentacoes);
-            }
-            set
-            {
-                SetProperty(() => SituacoesMovimentacoes, value);
-            }
+            get { return GetProperty(() => SituacoesMovimentacoes); }
+            set { SetProperty(() => SituacoesMovimentacoes, value); }
         }
 
         /// <summary>
@@ -101,23 +71,30 @@
             DataHoraInicial = DateTime.Now.Date;
             DataHoraFinal = DateTime.Now;
 
-            FiltrosDataHora = new Lista<KeyValuePair<string, FiltroDataHoraMovimentacao>>();
             // Filled with the name/value pairs for FiltroDataHoraMovimentacao, then positioned on
             // its first entry.
-            FiltrosDataHora.Adicionar(HelperEnum.ObterParDeValores<FiltroDataHoraMovimentacao>());
+            FiltrosDataHora = CriarListaDeFiltro(HelperEnum.ObterParDeValores<FiltroDataHoraMovimentacao>());
             FiltrosDataHora.PosicionarNoPrimeiro();
 
-            OrigensMovimentacoes = new Lista<OrigemPesquisaMovimentacao>();
             // Origins come from OrigensPesquisaMovimentacao.Dados narrowed by ObterPorSistema with
             // the system Tipo and the HabilitadoMEI flag; entries with Codigo 99 or 98 are then
             // dropped.
-            OrigensMovimentacoes.Adicionar(OrigensPesquisaMovimentacao.ObterPorSistema(OrigensPesquisaMovimentacao.Dados, Otus.Infraestrutura.Models.DadosSistema.Sistema.Tipo,
+            OrigensMovimentacoes = CriarListaDeFiltro(OrigensPesquisaMovimentacao.ObterPorSistema(OrigensPesquisaMovimentacao.Dados, Otus.Infraestrutura.Models.DadosSistema.Sistema.Tipo,
                 Otus.Infraestrutura.Models.DadosSistema.HabilitadoMEI).Where(o => !HelperBool.In(o.Codigo, 99, 98)));
 
-            SituacoesMovimentacoes = new Lista<SituacaoMovimentacao>();
-            // Takes every entry of SituacoesMovimentacao.Dados with no filter and, unlike the
-            // other two lists, is not positioned on an entry here.
-            SituacoesMovimentacoes.Adicionar(SituacoesMovimentacao.Dados);
+            // Takes every entry of SituacoesMovimentacao.Dados with no filter. Only
+            // FiltrosDataHora is positioned on an entry here.
+            SituacoesMovimentacoes = CriarListaDeFiltro(SituacoesMovimentacao.Dados);
+        }
+
+        /// <summary>
+        /// Creates a new Lista holding the given items, without positioning it on an entry.
+        /// </summary>
+        private static Lista<TItem> CriarListaDeFiltro<TItem>(IEnumerable<TItem> itens)
+        {
+            var lista = new Lista<TItem>();
+            lista.Adicionar(itens);
+            return lista;
         }
 
         /// <summary>
